Loading a _MAIN table and saving it again does not give back the same table. Rows of the types ADDRESS, DLL_PRIVATE and ADDRESS_INFOBAR are accepted on load but silently missing after a save, and all other rows come out in a fixed order, whatever order the file had. An unrelated small change therefore loses data and makes two saved databases hard to compare. Saving should keep those three kinds of rows with their text and follow the loaded row order, also for copied tables. Tables that were never loaded should save as they do today.

The load loop dispatches every row on its Type, and the first three cases, ADDRESS, DLL_PRIVATE and ADDRESS_INFOBAR, do nothing but break. The comment above them says it outright: the types are accepted and ignored, so saveTo does not write them back. Nobody who opens and saves a database is told that these rows are gone. Silence is the worst of the possible behaviours here, because the load succeeds and so does the save.

The second loss is the order. saveTo tests one property after another and adds a row for each, beginning with HELP and NAMUR_TREE and finishing with PROTOCOL and TOOLBAR. That sequence is a property of the method and has nothing to do with the table that came in. Unless the rows already stood in that sequence, any comparison of a database before and after a small edit therefore shows moved rows along with the one that really changed.

Both have the same cause: once a row has been read, only its effect on a property survives. What I need to remember in addition is small. For the three types without a property I need the Type and the Name text, and for the order I need the Type of every row in sequence. From these and the current property values I can build the table again at save time.

A concrete case makes it plain. Take a 4.2 database whose rows are ADDRESS with 7, TREE_AUTO_DEP with True, HELP with _HELP and PRECISION with 0.001. Under the present lines the save gives HELP, PRECISION and TREE_AUTO_DEP, in that order, and the ADDRESS row is lost. Under the new lines the save gives ADDRESS with 7, TREE_AUTO_DEP with True, HELP with _HELP and PRECISION with 0.001, which is exactly what was loaded.

One way would be to keep the whole loaded table and patch values into it on save. I decide against that, because the properties are the truth once loading is done: they can be changed, emptied or extended, and patching would need a rule for each type. Keeping only the sequence of types means the existing tests in saveTo still decide whether a row exists and what it says, while the remembered order decides only where it goes.

Turning the three types into public properties is another option, and I leave it too. Nothing in this class interprets their values, so a typed property would suggest a meaning that I cannot back up. A private list of Type and Name pairs says what is true: the text is carried along and not looked at. KeyValuePair fits, and its namespace is already imported through the generic lists.

For saveTo I first collect the rows in a list, in the same fixed sequence as today, and write them to the CTurboDataTable afterwards. Collecting first matters for more than convenience. Several rows call saveTolken on the language table while they are built, and that call probably hands out or registers entries there. With the sequence of those calls unchanged, only the position of the rows in _MAIN changes and not what the language table is asked for.

The arrangement walks through the remembered types. For each one it takes the first collected row of that type that has not been written yet. If there is none, because a help table was cleared or because ONLINEMODUS is no longer written for a 4.2 database, that place is simply skipped. Whatever is left at the end follows in the fixed sequence, so a PRECISION row that the loaded table did not have still gets written, after the known rows.

Types that occur several times need a little care, and PROTOCOL is the important one. Suppose an older database holds a PROTOCOL row, an ICONLIST row and another PROTOCOL row, and the user adds a third protocol. Today ONLINEMODUS, ALARMSYSTEM and PRECISION come first, then ICONLIST, then all three protocols. With the new arrangement the first protocol, the icon list and the second protocol keep their places. The last remembered place of a type also takes all further rows of that type, so the third protocol follows the second directly, and the other three rows come after it. The protocols never change their order among each other.

The reverse case works as well. If a type that yields a single row on save occurs twice in the loaded table, as VERSION_PARAMETER may, the one collected row goes to the first of the two places and the second finds nothing. That loses the redundant row, as a save does now, and I see no reason to bring it back, since one property cannot tell which of two texts belonged where.

The copy path has to follow, or the fix would only hold for tables saved from the object that loaded them. copyFrom therefore replaces both lists with the contents of the source. Clearing first is right for the same reason as with the protocols: copying onto an existing table should replace, not append. The pairs and strings are immutable, so copying the list contents is enough to keep the two tables independent. loadFrom clears both lists along with its other defaults, so a second load into the same object starts clean.

For callers the effect is limited to the saved table. The signatures of loadFrom, saveTo and copyFrom do not change, the version table still creates a table and loads it in the same way, and the compiler reads only properties that I leave alone. A table built in code has no remembered types, so the walk does nothing and every row follows in the fixed sequence, just as it is written today.

One point still has to be checked with real data. The carried text is written back exactly as it was read, and if such a value ever contained a reference into the language table, it would go stale should the entries be renumbered on save. Names like ADDRESS make that unlikely, and keeping the text is still better than dropping the row. It is also not a byte-exact round trip in every case: PRECISION still goes through a double, so 1e-6 comes back as 1E-06, and a property that is empty still gives no row.

Tests should pin down the round trip first: the four-row example above, with Type and Name compared row by row, and the same after copying the table before saving. Next come the added protocol between other rows, a cleared help table whose place disappears without shifting anything else, and a table without PRECISION that gains the row at the end. Last, a table that was never loaded should save in exactly today's sequence, and loading two tables one after the other into the same object should leave no ADDRESS row of the first one behind.

@@ -2,7 +2,9 @@
  * Reads and writes the _MAIN table, a two-column Type/Name list of settings, as typed properties.
  * loadFrom resets every property to its default, fills them row by row, checks table names and
  * version rules, and then removes the table from the data set; saveTo builds a new table from the
- * properties and adds it. Version 4.2 or newer rejects ONLINEMODUS and ALARMSYSTEM rows on load
+ * properties and adds it. Rows without a property, such as ADDRESS, are carried along as text, and
+ * the saved rows follow the order of the loaded ones.
+ * Version 4.2 or newer rejects ONLINEMODUS and ALARMSYSTEM rows on load
  * and does not write them, and writes TREE_AUTO_DEP instead. Links are parsed with CLink, texts
  * with CLinkedString or the language table, and functions through CFunctionDesc.
  */
@@ -103,6 +105,18 @@
         /// "" means no ICONLIST row; loading allows at most one.
         /// </summary>
         public string iconTable { get; set; } = "";
+
+        /// <summary>
+        /// Type and Name of the loaded rows that no property stands for (ADDRESS, DLL_PRIVATE and
+        /// ADDRESS_INFOBAR). They are not interpreted, only written back by saveTo.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_uninterpretedRows = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The Type of every loaded row in table order, repeated types included. Empty for a table
+        /// that was not loaded, which saveTo then writes in its fixed order.
+        /// </summary>
+        private readonly List<string> m_loadedTypes = new List<string>();
         
 
 
@@ -141,6 +155,7 @@
         /// <summary>
         /// Every link, string and function description is copied into a new object, so editing the
         /// copy leaves the source table unchanged; copied links keep the source links' database.
+        /// The uninterpreted rows and the order of the loaded rows are taken over as well.
         /// </summary>
         public void copyFrom(CMainTable a_TableToCopy)
         {
@@ -175,6 +190,12 @@
             this.globalPreWrite = new CFunctionDesc(a_TableToCopy.globalPreWrite);
             this.globalPostWrite = new CFunctionDesc(a_TableToCopy.globalPostWrite);
             this.iconTable = a_TableToCopy.iconTable;
+
+            // Without these two lists a copy would lose its ADDRESS rows and its row order on save.
+            this.m_uninterpretedRows.Clear();
+            this.m_uninterpretedRows.AddRange(a_TableToCopy.m_uninterpretedRows);
+            this.m_loadedTypes.Clear();
+            this.m_loadedTypes.AddRange(a_TableToCopy.m_loadedTypes);
         }
 
 
@@ -242,6 +263,8 @@
             }
 
             iconTable = "";
+            m_uninterpretedRows.Clear();
+            m_loadedTypes.Clear();
 
             invalidVersion = new lstring(a_LanguageTable, lstring.Source.MainInvalidVersion);
 
@@ -251,14 +274,17 @@
                 string strName = MainTable.getItem("Name", nRow);
 
 
-                switch (MainTable.getItem("Type", nRow))
+                string strType = MainTable.getItem("Type", nRow);
+                m_loadedTypes.Add(strType);
+
+                switch (strType)
                 {
-                    // These types are accepted and ignored, so saveTo does not write them back.
+                    // No property stands for these types; their text is kept so that saveTo can
+                    // write them back.
                     case "ADDRESS":
-                        break;
                     case "DLL_PRIVATE":
-                        break;
                     case "ADDRESS_INFOBAR":
+                        m_uninterpretedRows.Add(new KeyValuePair<string, string>(strType, strName));
                         break;
 
                     case "HELP":
@@ -358,94 +384,138 @@
 
 
         /// <summary>
-        /// Rows are written in a fixed order that does not follow the order they were loaded in;
-        /// ignored types such as ADDRESS are lost.
+        /// Rows are collected in a fixed order and then written in the order the table was loaded
+        /// in. Types such as ADDRESS, which no property stands for, are written back unchanged.
         /// </summary>
         public void saveTo(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, bool a_bExplain)
         {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            if (helpTable != "")
+                addRow(rows, "HELP", helpTable);
+
+            if (namurTreeTable != "")
+                addRow(rows, "NAMUR_TREE", namurTreeTable);
+
+            // Older databases always get both rows, written as "1"/"0" and "ON"/"OFF", which
+            // loadFrom reads back.
+            if (!parent.parent._STATIC.isVersion42OrNewer)
+            {
+                if (onlinemode)
+                    addRow(rows, "ONLINEMODUS", "1");
+                else
+                    addRow(rows, "ONLINEMODUS", "0");
+
+                if (alarmsystem)
+                    addRow(rows, "ALARMSYSTEM", "ON");
+                else
+                    addRow(rows, "ALARMSYSTEM", "OFF");
+            }
+
+            // Written with the invariant culture, so the default 1e-6 becomes "1E-06", which
+            // double.Parse reads back.
+            addRow(rows, "PRECISION", precision.ToString(CultureInfo.InvariantCulture));
+
+            // An EMPTY link serializes to "" and gives no row.
+            if (versionParameter.ToString() != "")
+                addRow(rows, "VERSION_PARAMETER", versionParameter.ToString());
+
+
+            if (!conversion.isEmpty)
+                addRow(rows, "CONVERSION", conversion.saveTolken(a_LanguageTable));
+
+            if (!globalValidate.isEmpty)
+                addRow(rows, "GLOBALVALIDATE", globalValidate.saveTolken(a_LanguageTable));
+
+            if (!infobarView.isEmpty)
+                addRow(rows, "INFOBAR_VIEW", infobarView.saveTolken(a_LanguageTable));
+
+            if (!globalPreWrite.isEmpty)
+                addRow(rows, "GLOBAL_PRE_WRITE", globalPreWrite.saveTolken(a_LanguageTable));
+
+            if (!globalPostWrite.isEmpty)
+                addRow(rows, "GLOBAL_POST_WRITE", globalPostWrite.saveTolken(a_LanguageTable));
+
+            if (iconTable != "")
+                addRow(rows, "ICONLIST", iconTable);
+
+
+            if (!string.IsNullOrEmpty(invalidVersion))
+                addRow(rows, "INVALIDVERSION", a_LanguageTable.saveTolken(invalidVersion));
+
+            // bool.ToString writes "True" or "False", matching what bool.Parse accepts on load.
+            if (parent.parent._STATIC.isVersion42OrNewer)
+                addRow(rows, "TREE_AUTO_DEP", this.treeAutoDep.ToString());
+
+
+            if (makeLinkString(setFilenames) != "")
+                addRow(rows, "SETFILENAME", makeLinkString(setFilenames));
+
+            foreach (CLinkedString protocol in protocols)
+            {
+                addRow(rows, "PROTOCOL", protocol.saveTolken(a_LanguageTable));
+            }
+
+            if (toolbar.ToString() != "")
+                addRow(rows, "TOOLBAR", a_LanguageTable.saveTolken(toolbar));
+
+            rows.AddRange(m_uninterpretedRows);
+
             CTurboDataTable table = new CTurboDataTable(name);
             table.addColumn("Type");
             table.addColumn("Name");
-
-            if (helpTable != "")
-                addRow(table, "HELP", helpTable);
-
-            if (namurTreeTable != "")
-                addRow(table, "NAMUR_TREE", namurTreeTable);
-
-            // Older databases always get both rows, written as "1"/"0" and "ON"/"OFF", which
-            // loadFrom reads back.
-            if (!parent.parent._STATIC.isVersion42OrNewer)
-            {
-                if (onlinemode)
-                    addRow(table, "ONLINEMODUS", "1");
-                else
-                    addRow(table, "ONLINEMODUS", "0");
-
-                if (alarmsystem)
-                    addRow(table, "ALARMSYSTEM", "ON");
-                else
-                    addRow(table, "ALARMSYSTEM", "OFF");
-            }
-
-            // Written with the invariant culture, so the default 1e-6 becomes "1E-06", which
-            // double.Parse reads back.
-            addRow(table, "PRECISION", precision.ToString(CultureInfo.InvariantCulture));
-
-            // An EMPTY link serializes to "" and gives no row.
-            if (versionParameter.ToString() != "")
-                addRow(table, "VERSION_PARAMETER", versionParameter.ToString());
-
-
-            if (!conversion.isEmpty)
-                addRow(table, "CONVERSION", conversion.saveTolken(a_LanguageTable));
-
-            if (!globalValidate.isEmpty)
-                addRow(table, "GLOBALVALIDATE", globalValidate.saveTolken(a_LanguageTable));
-
-            if (!infobarView.isEmpty)
-                addRow(table, "INFOBAR_VIEW", infobarView.saveTolken(a_LanguageTable));
-
-            if (!globalPreWrite.isEmpty)
-                addRow(table, "GLOBAL_PRE_WRITE", globalPreWrite.saveTolken(a_LanguageTable));
-
-            if (!globalPostWrite.isEmpty)
-                addRow(table, "GLOBAL_POST_WRITE", globalPostWrite.saveTolken(a_LanguageTable));
-
-            if (iconTable != "")
-                addRow(table, "ICONLIST", iconTable);
-
-
-            if (!string.IsNullOrEmpty(invalidVersion))
-                addRow(table, "INVALIDVERSION", a_LanguageTable.saveTolken(invalidVersion));
-
-            // bool.ToString writes "True" or "False", matching what bool.Parse accepts on load.
-            if (parent.parent._STATIC.isVersion42OrNewer)
-                addRow(table, "TREE_AUTO_DEP", this.treeAutoDep.ToString());
-
-
-            if (makeLinkString(setFilenames) != "")
-                addRow(table, "SETFILENAME", makeLinkString(setFilenames));
-
-            foreach (CLinkedString protocol in protocols)
-            {
-                addRow(table, "PROTOCOL", protocol.saveTolken(a_LanguageTable));
-            }
-
-            if (toolbar.ToString() != "")
-                addRow(table, "TOOLBAR", a_LanguageTable.saveTolken(toolbar));
+            writeRows(table, rows);
 
             a_DataSet.addTable(table);
         }
 
         /// <summary>
+        /// Collects one row; writeRows decides later where it goes in the table.
+        /// </summary>
+        private void addRow(List<KeyValuePair<string, string>> a_rows, string a_strType, string a_strName)
+        {
+            a_rows.Add(new KeyValuePair<string, string>(a_strType, a_strName));
+        }
+
+        /// <summary>
+        /// Writes the rows in the order of m_loadedTypes. Rows whose type was not loaded follow at
+        /// the end in the order they were collected.
+        /// </summary>
+        private void writeRows(CTurboDataTable a_table, List<KeyValuePair<string, string>> a_rows)
+        {
+            List<KeyValuePair<string, string>> remaining = new List<KeyValuePair<string, string>>(a_rows);
+
+            for (int i = 0; i < m_loadedTypes.Count; i++)
+            {
+                string strType = m_loadedTypes[i];
+
+                // The last place of a type takes all its further rows, so an added PROTOCOL
+                // follows the loaded ones.
+                bool bLastPlace = m_loadedTypes.IndexOf(strType, i + 1) < 0;
+
+                int nRow = remaining.FindIndex(row => row.Key == strType);
+                while (nRow >= 0)
+                {
+                    writeRow(a_table, remaining[nRow]);
+                    remaining.RemoveAt(nRow);
+                    nRow = bLastPlace ? remaining.FindIndex(row => row.Key == strType) : -1;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> row in remaining)
+            {
+                writeRow(a_table, row);
+            }
+        }
+
+        /// <summary>
         /// Values must follow the column order created in saveTo: Type first, then Name.
         /// </summary>
-        private void addRow(CTurboDataTable a_table, string a_strType, string a_strName)
+        private void writeRow(CTurboDataTable a_table, KeyValuePair<string, string> a_row)
         {
             string[] astrLine = new string[2];
-            astrLine[0] = a_strType;
-            astrLine[1] = a_strName;
+            astrLine[0] = a_row.Key;
+            astrLine[1] = a_row.Value;
             a_table.addRow(astrLine);
         }
 
